Organisation codes are meant to grow by exactly three digits per level, but automatic numbering breaks this. Once a parent's last child code ends in 999, adding or moving a record there produces a code of the wrong length, and top-level codes do the same. A record can also be moved beneath itself, which detaches its whole branch.

Every generated code should be its parent's code plus three digits from 100 to 999. Unused numbers should be taken once 999 is occupied. When none is left, or the move is circular, nothing should be written and the result should be 0. Ordinary numbering must stay as it is.

The codes in this table carry the tree: a child is its parent's code followed by a three-digit suffix, and nothing else in these fields records who belongs to whom on the stored row. So a generated code of the wrong length is more than ugly. Any rule that finds children by length, or finds a parent by dropping three characters, goes wrong for that record.

Both updateValue and insertValue generate codes by taking the highest sibling, keeping everything but its last three characters, parsing those three, adding one and appending the number as plain text. Nothing bounds the number at 999, and nothing pads it. The result has the right length only while the sum lies between 100 and 999.

Take parent "205" whose highest child is "205999". The present lines keep "205", compute 1000 and produce "2051000", seven characters instead of six. In insertValue the count query finds no such code, so it is inserted. On the next insert the sibling query looks only at six-character codes, so it again sees "205999" and again arrives at "2051000". This time the code is taken, the step-up loop keeps "2051", parses "000", adds one, and the record is stored as "20511".

The top level fails the same way. With "999" present, the first computation gives "1000", whose length is above 3, so the record goes into the branch meant for children. A second insert turns that into "11". A third finds "11" taken as well and calls Substring with a length of minus one, which throws. The Max query in the other branch never gets a say, because the overlong code has already chosen the path.

In updateValue the outcome is arguably worse, because the code generated for a move is not checked at all. The duplicate check at the top concerns the code the record arrives with, not the one it is given. Two records moved one after the other under a parent that already has "205999" would both receive "2051000".

There is a second way to break the tree in the same branch. The only test before generating a code is whether the requested parent differs from the current one, so a record may name itself or one of its descendants. If "100101" is moved under "100101100", and that child has no children, the generated code is "100101100100". The rename then applies to the record and every code beneath it, including the very parent that was asked for, so the branch ends up hanging from codes that no longer exist.

I want one routine that answers a single question: what is the next code under this parent? It is a private static NextJgbm taking the parent code, with an empty string for the top level, and returning an empty string when there is no answer. Patching each place with a bound check is the smaller alternative, but the arithmetic already exists in updateValue, in insertValue and again in the step-up loop, with the Max variant beside them. Those copies have already drifted: one path checks for duplicates and the others do not.

NextJgbm reads all codes of exactly the parent's length plus three that start with the parent, collects their suffixes and tracks the largest, starting from 99. If the largest is below 999 it returns the parent plus that number plus one. An empty parent therefore gives "205" followed by 100, and a highest child of "205107" gives "205108", exactly as now. Because the count starts from 99, the appended number always has three digits, so no padding is needed. It also settles a quieter case: with "205005" as the only child, the present code gives "2056", while the new one gives "205100".

Once 999 is occupied, refusing outright would be simplest, but it would lock a parent that may have plenty of unused numbers. I prefer to walk from 100 upwards and take the first one not in use. Reusing a freed number is no new idea here, since deleting the highest child already makes the present arithmetic hand out its code again. I restrict the search to the exhausted case so that everyday numbering does not suddenly start filling holes.

A hole among the direct children is not necessarily safe. If "205104" is gone but "205104100" is still stored, giving "205104" to a new record would make it adopt those leftovers. So each candidate is counted by prefix, and it is accepted only when no stored code begins with it. That also covers an overlong "2051000" left by the old arithmetic, which begins with "205100". The cost is one count per hole until one fits, and it arises only for a parent whose 999 is taken.

For insertValue this collapses both branches into one. The separate count before inserting becomes redundant, because the candidate comes from a fresh reading of every sibling of the same length. It never closed the gap between two simultaneous requests anyway, since the count and the insert were separate statements, and I am not claiming to close it now. The generated code is still assigned to h.CallalorJgbm, which a caller may well read after the insert; when the range is exhausted it is left empty and the method falls through to return 0.

In updateValue the circular case is a prefix test: if the requested parent starts with the record's own code, it is the record itself or something beneath it. I use an ordinal comparison, because these are codes and culture rules have no place in them. The test sits inside the branch for a changed parent, so an ordinary edit never reaches it. Both refusals return 0 before any statement is queued, which matches how a duplicate code is already answered, and I would rather document that on the methods than invent new return values that callers probably do not expect.

Records that already carry an overlong code are not rewritten, because changing stored codes wholesale could upset whatever else refers to them. They do have a way out, though. For "2051000", dropping three characters gives "2051", so saving it with parent "205" counts as a change of parent and now assigns a proper six-character code.

Tests should pin the generated codes by value: no children gives "205100", highest "205107" gives "205108", and the same pair holds for an empty parent with "100" and "106" after "105". With "205999" present and "205104" free, the next code should be "205104", but it should be skipped while "205104100" is stored. With all nine hundred suffixes taken, both methods should return 0 and leave the table alone. Moving "100101" under "100101" or "100101100" should also return 0, while moving it under "102" should still succeed.

@@ -3,9 +3,10 @@
  * its parent code, AldaraJgbm, followed by a three-digit suffix. requestValue fills the object
  * from the web request, and setValue or getDrData fill it from a database row. insertValue and
  * updateValue write a record back using SQL text built by concatenation, with every string value
- * escaped through SqlStr. insertValue works out the next free code under the parent. updateValue
- * refuses a duplicate code and, when the parent changes, renames the record and every code beneath
- * it. Every table name is formed from AllVar.SjkQz() plus "CallalorZzjg".
+ * escaped through SqlStr. NextJgbm works out the next free code under a parent, always with a
+ * three-digit suffix, for both insertValue and updateValue. updateValue refuses a duplicate code
+ * and a move beneath the record itself; any other change of parent renames the record and every
+ * code beneath it. Every table name is formed from AllVar.SjkQz() plus "CallalorZzjg".
  */
 using TalraRa.BeltedorEnum;
 using AldaRaSub;
@@ -78,6 +79,48 @@
             return (s ?? "").Replace("'", "''");
         }
         /// <summary>
+        /// 按上级编码生成下一个可用的机构编码
+        /// </summary>
+        /// <param name="sjbm">上级机构编码(空字符串表示顶级机构)</param>
+        /// <returns>可用的机构编码,三位后缀(100-999)用尽时返回空字符串</returns>
+        private static string NextJgbm(string sjbm)
+        {
+            string tableSql = " from " + AllVar.SjkQz() + "CallalorZzjg where ";
+            string prefixSql = HdhSqlAcsFun.HdhGetSomeString() + "(CallalorJgbm,1,";
+            List<int> used = new List<int>();
+            // Starting at 99 makes 100 the first suffix and keeps every suffix three digits long.
+            int last = 99;
+            // Direct children are exactly three characters longer than the parent and start with
+            // it. With an empty parent only the length test applies, which selects the top level.
+            string sqlcmd = "select CallalorJgbm" + tableSql + HdhSqlAcsFun.HdhGetStringLong() + "(CallalorJgbm)=" + (sjbm.Length + 3).ToString() + (sjbm.Length.Equals(0) ? "" : " and " + prefixSql + sjbm.Length.ToString() + ")='" + SqlStr(sjbm) + "'");
+            using (DataTable dt = AldaRaData.GetDataTable(sqlcmd))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string jgbm = AldaRaFun.AldaRaObjectToString(dr["CallalorJgbm"]);
+                    int suffix = AldaRaFun.AldaRaGetNum(jgbm.Remove(0, jgbm.Length - 3));
+                    used.Add(suffix);
+                    last = Math.Max(last, suffix);
+                }
+            }
+            // The normal case: one above the highest child, e.g. "205107" gives "205108".
+            if (last < 999)
+            {
+                return sjbm + (last + 1).ToString();
+            }
+            // 999 is taken, so the lowest unused suffix is looked for. A code that still has
+            // records beneath it is skipped, or the new record would adopt them.
+            for (int i = 100; i < 999; i++)
+            {
+                if (used.Contains(i))
+                    continue;
+                string freeJgbm = sjbm + i.ToString();
+                if (AldaRaData.CountCmd("select count(1)" + tableSql + prefixSql + freeJgbm.Length.ToString() + ")='" + SqlStr(freeJgbm) + "'").Equals(0))
+                    return freeJgbm;
+            }
+            return "";
+        }
+        /// <summary>
         /// 给申请对象赋值
         /// </summary>
         public void requestValue()
@@ -135,7 +178,7 @@
         /// </summary>
         /// <param name="Gh">全局变量类</param>
         /// <param name="h">捐赠方组织结构表实体对象</param>
-        /// <returns></returns>
+        /// <returns>编码重复、上级为自身或其下级、上级下已无可用编码时返回0</returns>
         public Int32 updateValue(GetBeltedor Gh,BeltedorEnCallalorZzjg h)
         {
             string sqlcmd;
@@ -154,23 +197,19 @@
                 // at least three characters here, or Substring throws ArgumentOutOfRangeException.
                 if (h.AldaraJgbm.Equals( h.CallalorJgbm.Substring(0,h.CallalorJgbm.Length-3)).Equals(false))
                 {
-                    // Finds the existing children of the new parent: codes exactly three
-                    // characters longer that start with the parent code. With an empty parent,
-                    // only the length test applies, which selects the top-level codes. Results are
-                    // sorted descending, so the highest code comes first.
-                    sqlcmd = "select CallalorJgbm from " + AllVar.SjkQz() + "CallalorZzjg where " + HdhSqlAcsFun.HdhGetStringLong() + "(CallalorJgbm)=" + (h.AldaraJgbm.Length + 3).ToString() + ((h.AldaraJgbm.Length + 3).Equals(3) ? "" : " and " + HdhSqlAcsFun.HdhGetSomeString() + "(CallalorJgbm,1," + h.AldaraJgbm.Length.ToString() + ")='" + SqlStr(h.AldaraJgbm) + "'") + " order by CallalorJgbm desc ";
-                    jgbm = AldaRaData.GetFieldValue(sqlcmd, "CallalorJgbm");
-                    if (jgbm.Trim().Length.Equals(0))
+                    // A record cannot go beneath itself or one of its own descendants: the rename
+                    // would carry the new parent along and detach the whole branch, e.g. "100101"
+                    // under "100101100".
+                    if (h.AldaraJgbm.StartsWith(h.CallalorJgbm, StringComparison.Ordinal))
                     {
-                        // With no existing child, the first code under the parent ends in 100,
-                        // e.g. parent "102" gives "102100".
-                        jgbm = h.AldaraJgbm + "100";
+                        return 0;
                     }
-                    else
+                    // An empty result means the new parent has no three-digit suffix left, so
+                    // nothing is written.
+                    jgbm = NextJgbm(h.AldaraJgbm);
+                    if (jgbm.Length.Equals(0))
                     {
-                        // Keeps the prefix and adds one to the last three digits, e.g. highest
-                        // sibling "102105" gives "102106".
-                        jgbm = jgbm.Substring(0, jgbm.Length - 3) + (AldaRaFun.AldaRaGetNum(jgbm.Remove(0, jgbm.Length - 3)) + 1).ToString();
+                        return 0;
                     }
                     // Prefixing both the stored code and the search text with 'aldara' makes
                     // Replace swap only the leading old code, not a later repeat of the same
@@ -205,69 +244,22 @@
         /// </summary>
         /// <param name="Gh">全局变量类</param>
         /// <param name="h">捐赠方组织结构表实体对象</param> 
-        /// <returns></returns>
+        /// <returns>已指定编码或上级下已无可用编码时返回0</returns>
         public Int32 insertValue(GetBeltedor Gh, BeltedorEnCallalorZzjg h)
         {
             string sqlcmd = "";
             Int32 n = 0;
-            int SameRows = 0;
             // A code is only generated, and a row only inserted, when CallalorJgbm is blank. With
             // a supplied code, nothing is written and 0 is returned.
             if (h.CallalorJgbm.Trim().Length.Equals(0))
             {
-                // This is the same child query as in updateValue: siblings under AldaraJgbm,
-                // highest code first.
-                sqlcmd = "select CallalorJgbm from " + AllVar.SjkQz() + "CallalorZzjg where " + HdhSqlAcsFun.HdhGetStringLong() +"(CallalorJgbm)="+ (h.AldaraJgbm.Length + 3).ToString() + ((h.AldaraJgbm.Length + 3).Equals(3) ? "" : " and " + HdhSqlAcsFun.HdhGetSomeString() +"(CallalorJgbm,1," + h.AldaraJgbm.Length.ToString() + ")='" + SqlStr(h.AldaraJgbm) + "'") + " order by CallalorJgbm desc ";
-                string jgbm = AldaRaData.GetFieldValue(sqlcmd, "CallalorJgbm");
-                if (jgbm.Trim().Length.Equals(0))
-                {
-                    // The parent has no children yet, so the suffix 100 is used, e.g. parent "205"
-                    // gives "205100".
-                    h.CallalorJgbm = h.AldaraJgbm + "100";
-                }
-                else
-                {
-                    // Adds one to the highest sibling's last three digits, e.g. "205107" gives
-                    // "205108".
-                    h.CallalorJgbm = jgbm.Substring(0, jgbm.Length - 3) + (AldaRaFun.AldaRaGetNum(jgbm.Remove(0, jgbm.Length - 3)) + 1).ToString();
-                }
-                // A code longer than three characters means a parent code was given. A
-                // three-character code means a top-level record.
-                if (h.CallalorJgbm.Length > 3)
-                {
-                    // A code already in use is stepped up by one; the loop ends after the first insert.
-                    while (true)
-                    {
-                        sqlcmd = "select count(1) from " + AllVar.SjkQz() + "CallalorZzjg where CallalorJgbm='" + SqlStr(h.CallalorJgbm) + "' ";
-                        SameRows = AldaRaData.CountCmd(sqlcmd);
-                        if (SameRows.Equals(0))
-                        {
-                            // CallalorId is not in the column list, so its value is left to the
-                            // database.
-                            sqlcmd = @"insert into " + AllVar.SjkQz() + @"CallalorZzjg
-                        (CallalorJgbm,CallalorJgmc,CallalorJgsx,CallalorLxr,CallalorLxdh)
-                        values('" + SqlStr(h.CallalorJgbm) + "','" + SqlStr(h.CallalorJgmc) + "'," + ((int)h.CallalorJgsx).ToString() + ",'" + SqlStr(h.CallalorLxr) + "','" + SqlStr(h.CallalorLxdh) + "')\r\n                        ";
-                            n = AldaRaData.ExecuteCmd(sqlcmd);
-                            if (n < 1)
-                                n = 0;
-                            break;
-                        }
-                        // The code is taken, so the suffix is raised by one and checked again,
-                        // e.g. "205108" becomes "205109".
-                        h.CallalorJgbm = h.CallalorJgbm.Substring(0, h.CallalorJgbm.Length - 3) + (AldaRaFun.AldaRaGetNum(h.CallalorJgbm.Remove(0, h.CallalorJgbm.Length - 3)) + 1).ToString();
-                    }
-                }
-                else
-                {
-                    // A top-level code is the largest three-character code plus one, or 100 when there is none.
-                    sqlcmd = "select Max(CallalorJgbm) aaa from " + AllVar.SjkQz() + "CallalorZzjg where " + HdhSqlAcsFun.HdhGetStringLong() + "(CallalorJgbm)=3 ";
-                    // Max compares the codes as text, then the result is parsed and increased by
-                    // one, e.g. "105" gives "106". When the table has no three-character code, the
-                    // code worked out above is kept. Unlike the branch above, no duplicate check
-                    // runs before this insert.
-                    string maxJgbm = AldaRaData.GetFieldValue(sqlcmd, "aaa");
-                    if (maxJgbm.Trim().Length > 0)
-                        h.CallalorJgbm = (AldaRaFun.AldaRaGetNum(maxJgbm) + 1).ToString();
+                // Top-level records and children are numbered by the same rule; an empty
+                // AldaraJgbm means the top level.
+                h.CallalorJgbm = NextJgbm(h.AldaraJgbm);
+                // An empty code means no three-digit suffix is left, so nothing is inserted.
+                if (h.CallalorJgbm.Length > 0)
+                {
+                    // CallalorId is not in the column list, so its value is left to the database.
                     sqlcmd = @"insert into " + AllVar.SjkQz() + @"CallalorZzjg
                         (CallalorJgbm,CallalorJgmc,CallalorJgsx,CallalorLxr,CallalorLxdh)
                         values('" + SqlStr(h.CallalorJgbm) + "','" + SqlStr(h.CallalorJgmc) + "'," + ((int)h.CallalorJgsx).ToString() + ",'" + SqlStr(h.CallalorLxr) + "','" + SqlStr(h.CallalorLxdh) + "')\r\n                        ";
